Undo and redo go wrong when merged absolute moves do not cover the same elements. Merging ignores which elements each move touches, and even which layout it belongs to, so undo can leave elements displaced and redo can apply targets to the wrong ones. One undo should return every element moved in a merge group to where it started, and redo should bring each to its last target. Moves on different layouts must stay separate steps. Moves given per-element position arrays should also follow the current merge group, instead of merging only until the first new group starts.

The merge in TryToMerge checks two things: that the following command is also a MoveLayoutElementsAbsCommand, and that both carry the same handle while that handle is still current. If so, it takes the three target arrays of the following command and reports success. It never looks at itemIndices, layoutID or model. That is sound only if both commands move the same items, in the same order, on the same layout, and nothing in those lines ensures this.

A concrete case shows the damage. One command moves items 0 and 1 on X from 10 and 20 to 15 and 25. A second command with the same handle moves item 2 from 30 to 40. Under the present lines the merged command still holds the indices 0 and 1, but its newPositionsX is now the single value 40. Its previous positions cover only items 0 and 1, so an undo has nothing to say about item 2, which stays at 40. A redo has two indices and one target, which probably fails inside the layout's move.

If the second selection has the same length, the failure is quieter. With items 0 and 1 followed by items 2 and 3, the arrays fit, and the targets meant for 2 and 3 end up paired with 0 and 1. A redo would then move the wrong elements without any complaint. The same selection in a different order has a similar problem, because targets are matched by slot and not by item.

The layout matters just as much. Indices only mean something within one layout, and the static handle is shared by all instances of the class. Two moves on different layouts inside one group would merge today, and the second layout's move would drop out of the undo step altogether. So the layout ID and the model have to match before anything is merged.

The second weakness is in the constructor that takes position arrays. It never sets localhandle, so that stays 0, and as its own comment says, such commands can merge only while the static handle is still 0. Once the first new group starts, they never merge again. Whether a series of moves becomes one undo step therefore depends on what happened earlier in the session. The move tools and the resize handles in the 3D view both use this constructor, so this is the path that probably matters most for dragging.

The cheap remedy for mismatched selections is to refuse the merge. That would be correct, but it splits a group that callers have deliberately left open into several undo steps. The handle already expresses what belongs together, and IncrementMergeHandle exists to start a new group. I prefer to honour that and let the merged command cover the union of the items. Refusal remains right for different layouts, because one command has only one layoutID.

For the union, each item needs two values per axis: where it was before the group first touched it, and where the group last sent it. Items that only the earlier command moves keep both of their values. Items that the following command moves take its targets. If the earlier command already moved them, they keep the earlier start position; if they are new, they take the start position that the following command recorded.

Under the new lines, the first example gives the items 0, 1 and 2 with previous X values 10, 20 and 30 and targets 15, 25 and 40. An overlapping case works as well. If the second command instead moves item 1 from 25 to 50 and item 2 from 30 to 60, the result is again the items 0, 1 and 2, with previous values 10, 20 and 30 and targets 15, 50 and 60. The intermediate 25 disappears, which is what one undo step for the whole group means.

The common case in a drag is an unchanged selection, repeated many times. I keep a direct path for that: when both index arrays hold the same values in the same order, only the targets are replaced, exactly as the present lines do. This path does not need recorded previous positions, so it behaves as before even for commands that have not run. The wider merge uses a dictionary and a set, which keeps it roughly linear for large selections.

The wider merge does depend on previous positions from both commands, and these exist only after an execute. I expect the command manager to run the following command before offering it for merging, but that still has to be checked. If either side has no recorded positions, I return false. The moves then stay separate undo steps, which is correct, only less compact. CoreCanUnExecute already tests exactly this condition, so I move the test into a private property that both places read.

The merge builds fresh arrays and does not write into the existing ones. The target and index arrays can come straight from a caller, and changing them in place could disturb code that still holds them. This is also why itemIndices can no longer be readonly: the command has to swap in the combined index array. The fields are assigned at the end, once all the values have been gathered, so no half-merged state is read along the way.

Repeated indices within one selection deserve a thought. The new lines keep all slots of the following command in their original order, and all remaining slots of the earlier one. If an index occurs twice, the pairs of index and target keep their relative order, so whatever the layout's move does with such a selection should stay the same. Looking up a single slot per item and overwriting it would not be safe in that respect.

Setting the handle in the array constructor has one consequence to look at. Successive array moves in the same group now merge at any time, not just before the first new group. If some tool never starts a new group between two separate gestures, those gestures become one undo step, as they already can at the start of a session. Callers such as the resize handles should therefore be checked for a call to IncrementMergeHandle at the edge of a gesture. I reword its comment so that this duty is clear for both constructors.

Tests should pin down the disjoint and the overlapping example above, each with undo and then redo, checking all three axes. They should also cover the same items in reversed order, two layouts with the same handle, which must not merge, and a following command with other items that has not been executed, which must be refused. A last test should start a new group first, then create two array-based moves of the same items and expect them to merge, and expect no merge when another group starts between them.

@@ -1,6 +1,7 @@
 using Torverex.Devices.Arrangement;
 using Sympholight.Commands;
 using System;
+using System.Collections.Generic;
 
 namespace Sympholight.Commands.Layouts
 {
@@ -25,8 +26,9 @@
 
 		/// <summary>
 		/// Indices of the items that are to be moved for this command.
-		/// </summary>
-		private readonly int[] itemIndices;
+		/// Replaced by the combined indices when a command with other items is merged.
+		/// </summary>
+		private int[] itemIndices;
 
 		/// <summary>
 		/// X positions of the items before command execution.
@@ -76,8 +78,8 @@
 
 			itemIndices = items;
 
-			// Commands created while the static handle is unchanged can merge into one undo step;
-			// IncrementMergeHandle starts a new group.
+			// Commands created for the same layout while the static handle is unchanged can merge
+			// into one undo step; IncrementMergeHandle starts a new group.
 			localhandle = mergehandle;
 
 			// Every item gets the same target, so all selected items end up stacked at one point.
@@ -105,8 +107,9 @@
 		public MoveLayoutElementsAbsCommand(Layout layout, int[] items, double[] posX, double[] posY, double[] posZ, Sympholight.Commands.CommandManager.FocusDelegate focus)
 			: base(focus)
 		{
-			// This overload does not set localhandle, so it stays 0 and can merge only while the
-			// static handle is still 0.
+			// Joins the current merge group, just like the overload with a single target position.
+			localhandle = mergehandle;
+
 			layoutID = layout.ID;
 			model = layout.Model;
 
@@ -119,8 +122,9 @@
 		}
 
 		/// <summary>
-		/// Called to ensure this and following commands with the same class
-		/// to have different merge handles.
+		/// Starts a new merge group. Commands created from now on, with either constructor,
+		/// are not merged into commands created before. To be called between separate
+		/// dragging operations, as moves within one group become a single undo step.
 		/// </summary>
 		public static void IncrementMergeHandle()
 		{
@@ -154,7 +158,7 @@
 		protected override bool CoreCanUnExecute()
 		{
 			// Undo is allowed only after an execute has recorded the previous positions.
-			return (previous_positionsX != null) && (previous_positionsY != null) && (previous_positionsZ != null);
+			return HasPreviousPositions;
 		}
 
 		/// <summary>
@@ -165,20 +169,118 @@
 		public override bool TryToMerge(ICommand followingCommand)
 		{
 			var moveCommand = followingCommand as MoveLayoutElementsAbsCommand;
-			if (moveCommand != null)
-			{
-				// Matches against this command's own handle, and only while that handle is still current.
-				// The merged command keeps its original previous positions and takes the later
-				// command's targets, so one undo reverts the whole drag.
-				if (moveCommand.localhandle.Equals(localhandle) && localhandle.Equals(mergehandle))
-				{
-					newPositionsX = moveCommand.newPositionsX;
-					newPositionsY = moveCommand.newPositionsY;
-                    newPositionsZ = moveCommand.newPositionsZ;
-					return true;
-				}
-			}
-			return false;
+			if (moveCommand == null || !IsInSameGroup(moveCommand))
+			{
+				return false;
+			}
+
+			if (HasSameItems(moveCommand))
+			{
+				// The original previous positions stay, so one undo reverts the whole drag.
+				newPositionsX = moveCommand.newPositionsX;
+				newPositionsY = moveCommand.newPositionsY;
+				newPositionsZ = moveCommand.newPositionsZ;
+				return true;
+			}
+
+			// Combining different items needs the start positions of both commands.
+			if (!HasPreviousPositions || !moveCommand.HasPreviousPositions)
+			{
+				return false;
+			}
+
+			MergeItems(moveCommand);
+			return true;
+		}
+
+		/// <summary>
+		/// Indicates whether an execute has recorded the previous positions.
+		/// </summary>
+		private bool HasPreviousPositions
+		{
+			get { return (previous_positionsX != null) && (previous_positionsY != null) && (previous_positionsZ != null); }
+		}
+
+		/// <summary>
+		/// Checks that both commands move items of the same layout and share the handle that is still current.
+		/// </summary>
+		private bool IsInSameGroup(MoveLayoutElementsAbsCommand other)
+		{
+			return other.localhandle.Equals(localhandle) && localhandle.Equals(mergehandle)
+				&& other.layoutID.Equals(layoutID) && ReferenceEquals(other.model, model);
+		}
+
+		/// <summary>
+		/// Checks that both commands move the same items in the same order.
+		/// </summary>
+		private bool HasSameItems(MoveLayoutElementsAbsCommand other)
+		{
+			if (other.itemIndices.Length != itemIndices.Length)
+				return false;
+
+			for (int i = 0; i < itemIndices.Length; i++)
+			{
+				if (other.itemIndices[i] != itemIndices[i])
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Extends this command to the items of both commands. Each item keeps its earliest
+		/// previous position and gets its latest target.
+		/// </summary>
+		private void MergeItems(MoveLayoutElementsAbsCommand following)
+		{
+			var followingItems = new HashSet<int>(following.itemIndices);
+			var ownSlots = new Dictionary<int, int>();
+			var keptSlots = new List<int>();
+			for (int i = 0; i < itemIndices.Length; i++)
+			{
+				ownSlots[itemIndices[i]] = i;
+				if (!followingItems.Contains(itemIndices[i]))
+					keptSlots.Add(i);
+			}
+
+			// New arrays are built, because the current ones may belong to the caller.
+			int count = keptSlots.Count + following.itemIndices.Length;
+			var items = new int[count];
+			var previousX = new double[count];
+			var previousY = new double[count];
+			var previousZ = new double[count];
+			var targetX = new double[count];
+			var targetY = new double[count];
+			var targetZ = new double[count];
+
+			for (int i = 0; i < count; i++)
+			{
+				// Items moved only by this command come first, then all items of the following one.
+				bool kept = i < keptSlots.Count;
+				var latest = kept ? this : following;
+				int latestSlot = kept ? keptSlots[i] : i - keptSlots.Count;
+
+				items[i] = latest.itemIndices[latestSlot];
+				targetX[i] = latest.newPositionsX[latestSlot];
+				targetY[i] = latest.newPositionsY[latestSlot];
+				targetZ[i] = latest.newPositionsZ[latestSlot];
+
+				int ownSlot;
+				bool own = ownSlots.TryGetValue(items[i], out ownSlot);
+				var earliest = own ? this : following;
+				int earliestSlot = own ? ownSlot : latestSlot;
+
+				previousX[i] = earliest.previous_positionsX[earliestSlot];
+				previousY[i] = earliest.previous_positionsY[earliestSlot];
+				previousZ[i] = earliest.previous_positionsZ[earliestSlot];
+			}
+
+			itemIndices = items;
+			previous_positionsX = previousX;
+			previous_positionsY = previousY;
+			previous_positionsZ = previousZ;
+			newPositionsX = targetX;
+			newPositionsY = targetY;
+			newPositionsZ = targetZ;
 		}
 		public override string GetUndoDescription()
 		{
